The trigger property treats every nonzero device value as simply "on", but always writes 1 when it is switched on. If the device starts with another nonzero trigger value, switching the trigger off and on again silently replaces that value with 1. Switching it back on should restore the nonzero value the device had when the property was created. Devices that start at 0 should still get 1.

The property is a boolean view of an integer, and the two directions do not match. On construction it reads device.Trigger and runs it through Convert.ToBoolean, so 1, 2 and -1 all become true and the number itself is dropped. In the Current setter the boolean goes back through Convert.ToInt32, which can only produce 1 or 0. If the device gives meaning to different nonzero values, which an integer member suggests, one off and on cycle loses the setting, and the user sees only a trigger that is on again.

Take a device that reports 2 at start. Today Current becomes true, setting it to false writes 0, and setting it to true writes 1, so the device ends up at 1. With the change the constructor keeps the 2, false still writes 0, and true writes 2. For a device that reports 0, nothing is kept beyond the initial 1, so switching on writes 1 just as it does now. A device that uses -1 for on gets -1 back instead of 1.

I keep the remembered number in a private field, onValue, that starts at 1. I considered letting callers pick the number, but the control builds this property with new TriggerProperty(false, this), and the profile code handles it as a bool, so a wider public surface would serve nobody yet. I also considered reading the device again just before switching off, which would catch a value changed from elsewhere in the meantime. That puts an extra device read inside the setter, and a device that accepts writes but fails on reads could then no longer be switched off. Remembering the value from construction is the smaller step, and the class comment should state that limit plainly.

The class is [Serializable], so the new field is marked [NonSerialized] like its two neighbours and adds nothing to serialized data. After deserialization it would be 0 rather than 1, but the device reference is not serialized either, so a restored object has no device to write to. Profiles carry only the boolean and stay that way: a profile that switches the trigger on gets whatever nonzero value the device reported at start, or 1. The constructor needs only one read of device.Trigger, held in a local, so the number it remembers and the boolean it exposes cannot disagree. If that read throws, onValue stays at 1 and the existing catch blocks take over as before.

A test needs a stand-in device that records what is written to Trigger. It should start the device at 2, switch off and on, and expect 0 and then 2. A second case should start at 0, switch on and expect 1. A third should start at -1 and check both that Current reads true and that -1 comes back after a cycle. It is also worth having the device throw on the first read, so that the fallback of 1 is pinned wherever a later write still reaches the device.

@@ -6,11 +6,22 @@
     /// <summary>
     /// Boolean view of the device's integer Trigger value.
     /// </summary>
+    /// <remarks>
+    /// A nonzero value found on the device at construction is remembered and written again
+    /// whenever the trigger is switched on. Later changes made directly on the device are
+    /// not tracked.
+    /// </remarks>
     [Serializable]
 	public class TriggerProperty : KVL_Bool
 	{
 		[NonSerialized] private DXMBaseControl baseCtrl;
 		[NonSerialized] private IDXMDevice2 device;
+
+		/// <summary>
+		/// Device value that stands for true. Stays 1 unless the device reports another
+		/// nonzero value at construction. Only used together with a device.
+		/// </summary>
+		[NonSerialized] private int onValue = 1;
 
         /// <summary>
         /// ctor with current value only. Just sets the internal values without accessing the device
@@ -37,8 +48,16 @@
 				{
 					try
 					{
+						int deviceValue = Convert.ToInt32(device.Trigger);
+
+						// Keep the exact value, so that switching off and on again restores it.
+						if (deviceValue != 0)
+						{
+							onValue = deviceValue;
+						}
+
 						// Any nonzero device value reads as true.
-						base.Current = Convert.ToBoolean(device.Trigger);
+						base.Current = Convert.ToBoolean(deviceValue);
 					}
 					catch (NotImplementedException e)
 					{
@@ -72,8 +91,9 @@
 					{
 						try
 						{
-                            // Written as 1 for true and 0 for false.
-                            device.Trigger = Convert.ToInt32(value);
+                            // Written as 0 for false. For true, the nonzero value the device had
+                            // at construction is written, or 1 if there was none.
+                            device.Trigger = value ? onValue : 0;
 						}
 						catch (Exception e)
 						{
